Saving an interest rate record gives poor feedback when something is wrong. The form sends whatever is entered: no year selected, a blank or non-numeric rate, or an end date before the start date. If the reply to the save is not a whole number, the handler throws instead of telling the user anything, and a missing reply is treated as code 0. Entry mistakes should be explained, and nothing sent, until they are corrected. An unreadable or missing reply should be shown plainly, with advice to check whether the record was saved. Messages for numeric codes stay as they are.

The save handler builds its parameter strings straight from the controls and calls PROC_GPF_RATE_MASTER without looking at any of them. The comment above the array says as much: the rate goes as typed, up to nine characters, and the dates go as displayed text. If no year is selected, SelectedValue is null and the first entry becomes just "@P_F_YEAR,", with nothing after the comma. Any complaint about that can only come back as a code from the database, which probably cannot say which field was at fault.

The second weakness is on the way back. Both branches of the result check do exactly the same thing, namely Convert.ToInt32 followed by CheckError, so comparing with "0" achieves nothing. A reply such as "timeout" throws a FormatException inside the click handler, as does an empty string, and a number too large for an int throws an OverflowException. Null is subtler: Convert.ToInt32 turns a null string into 0, so a missing reply is presented as though the procedure had answered with code 0.

I want the entry checks to run before the parameter array is built, so that a rejected entry never reaches the procedure. They belong in one method that stops at the first problem, shows a specific message and puts the focus on the control concerned. Collecting every problem into one long message is possible, but with four fields it gains little, and the focus could then go to only one of them anyway.

For the rate I use decimal.TryParse with the invariant culture, allowing a decimal point and surrounding spaces but neither a sign nor thousands separators. The comma matters most here, because each parameter is a "name,value" string and a comma inside the value makes that entry ambiguous. With "8,5" the present handler sends an entry containing two commas; under the new check the user is asked for a plain number and nothing is sent. With "8.5" the check passes and the same text goes out as before, since the parsed value is used only for the decision and never replaces what was typed.

Negative rates are refused as a consequence of not allowing a sign, which I think is right for an interest rate record. Zero is accepted, because I have no ground for calling it a mistake. I also leave out an upper limit: any figure I chose would be a guess about policy, and a rule of that sort fits better in the procedure.

The date check is deliberately cautious. The text is in dd-MMM-yyyy form, so I parse it with exactly that format in the current culture, the one the displayed month names should follow. The save is refused only when both dates can be read and the end is earlier than the start. So 01-Apr-2015 to 31-Mar-2015 is stopped, while a single-day period is allowed. If either text cannot be read, for instance because of an unusual regional setting, the dates go through as they do now; blocking a save that works today because my parser is stricter than the procedure would be a poor trade.

For the reply, int.TryParse replaces the conversion and the duplicated branches. A reply of "0" or "1" still reaches CheckError with the same number, so those messages do not change. "timeout" now produces a message that includes that text, and null or an empty string shows "(none)". The wording must not claim that the save failed, because the record may have been written before the odd reply came back; it asks the user to check instead. Whether ProcedureCallSingle ever returns null after a normal save still has to be confirmed, since that case moves from the code 0 message to the new one.

I do not wrap the procedure call in a catch. An exception from the data layer is a different failure from a reply that cannot be read, and swallowing every exception type here could hide programming errors. The form is obtained through GetChildInstance and passed to ShowChild, and nothing in that route is affected, because all the new behaviour sits behind the save button.

Tests should pin down that a null year, a blank rate, "abc", "8,5" and "-1" each stop before the call, and that "8.5" and "0" go through. Equal dates should pass and reversed dates should not. On the reply side, numeric text should reach CheckError unchanged, while "timeout", an empty string and null should each give the new message without throwing. One more thing to check by hand is whether the year list contains a placeholder item, because a placeholder with a non-null value would still pass the year check.

@@ -1,10 +1,12 @@
 /*
  * A form that collects a financial year, start and end dates and an interest rate, and saves them
- * as one record through a stored procedure call. GetChildInstance hands out one shared instance,
+ * as one record through a stored procedure call. The entries are checked first, and a mistake found
+ * there is reported and nothing is sent. GetChildInstance hands out one shared instance,
  * which is cleared when the form closes so the next request builds a new one. Exit only hides the
  * form, keeping the instance and its entered values.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using BAL;
 
@@ -49,6 +51,43 @@
             m_Childform = null;
         }
 
+        /// <summary>
+        /// Checks the entries before they are sent. The first mistake found is reported to the user.
+        /// </summary>
+        private bool EntriesAreValid()
+        {
+            if (ddl_year.SelectedValue == null)
+            {
+                return RejectEntry(ddl_year, "Please select a financial year.");
+            }
+
+            // The rate travels in a "name,value" string, so a comma in it is refused, as is a sign.
+            NumberStyles rateStyle = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal rate;
+            if (!decimal.TryParse(txt_intrest_amt.Text, rateStyle, CultureInfo.InvariantCulture, out rate))
+            {
+                return RejectEntry(txt_intrest_amt, "Please enter the interest rate as a plain number, for example 8.5.");
+            }
+
+            // Dates that cannot be read here are left for the procedure to judge.
+            DateTime startDate;
+            DateTime endDate;
+            if (DateTime.TryParseExact(txt_S_date.Text, "dd-MMM-yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out startDate)
+                && DateTime.TryParseExact(txt_E_date.Text, "dd-MMM-yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out endDate)
+                && endDate < startDate)
+            {
+                return RejectEntry(txt_E_date, "The ending date cannot be before the starting date.");
+            }
+            return true;
+        }
+
+        private bool RejectEntry(Control field, string message)
+        {
+            MessageBox.Show(message);
+            field.Focus();
+            return false;
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Hide();
@@ -56,6 +95,11 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!EntriesAreValid())
+            {
+                return;
+            }
+
             // Each entry is a "name,value" string; the dates go as the pickers' displayed text in
             // dd-MMM-yyyy form, and the rate as typed, up to nine characters.
             string[] parameters = {
@@ -67,18 +111,19 @@
                                     "@P_OPERATION_TYPE ,1"                                 
                          };
              string result;
-             // Whatever code comes back, "0" included, is converted with Convert.ToInt32, which
-             // throws on non-numeric text, and CheckError supplies the message shown.
+             // CheckError supplies the message for any numeric code, "0" included. A reply that is
+             // missing or not a whole number is shown as it came.
              result = BAL.BAL.CInst().ProcedureCallSingle("PROC_GPF_RATE_MASTER", parameters);
 
-            if (result == "0")
+            int code;
+            if (int.TryParse(result, out code))
             {
-                MessageBox.Show(UI.ErrorMessage.CInst().CheckError(Convert.ToInt32(result)));
+                MessageBox.Show(UI.ErrorMessage.CInst().CheckError(code));
             }
             else
             {
-
-                MessageBox.Show(UI.ErrorMessage.CInst().CheckError(Convert.ToInt32(result)));
+                MessageBox.Show("The save did not return a result code. Please check whether the interest rate was saved."
+                    + Environment.NewLine + "Reply: " + (string.IsNullOrEmpty(result) ? "(none)" : result));
             }
         }
 
